When a managed sequence is written into an optional native sequence, only null makes the member absent. A collection that exists but holds no elements always becomes a present sequence of zero length. Types that always create their collections therefore cannot leave the member out unless each caller swaps empty for null first.

Let callers choose, per conversion, that an empty collection is written as an absent member, for primitive arrays and lists, UTF-8 text and lists of topic types alike. Existing calls must keep compiling and keep today's result, where empty stays present.

The struct represents absence with a zero pointer, and its conversions to native reach that state in exactly one way: the managed argument is null. Each of the five conversion methods opens with a null test, frees whatever is held and returns. Anything that is not null passes that test, so a collection with no elements is handled like one with a hundred.

That is a sound default, because empty and absent are different values for an optional member, and a reader may care which one it gets. The trouble is that the caller has no say in it. A managed type that creates its list up front never has null to offer, so its optional member can never be absent, even when there is nothing to send. The only remedy today is to test for emptiness before every conversion and pass null instead.

Take a `Sequence<int>` whose used size is 0, with an `absoluteMax` of 100. Under the present lines the null test is false, `list.GetBuffer()` reports a `Size` of 0, `AllocateMemory<int>(0, 100)` runs and then `Value.ToNative(list)` is called. The member ends up present with nothing in it. With the new choice switched on, the same list reaches a second test right after `GetBuffer()`, sees the size of 0, calls `FreeMemory()` and returns, so the member is absent.

With the choice off, that same list skips the second test and takes the same two calls with the same arguments as before. A list with a used size of 3 behaves alike whichever way the choice is set, since the test needs both the request and a size of 0. It goes on to `AllocateMemory<int>(3, 100)` and the conversion. Null is absent in every case.

The decision belongs inside this struct and not in its callers. The conversion already owns the mapping from a managed value to present or absent, and it already knows which release call fits each element type. Having callers replace an empty list with null would work, but it would spread a rule about optional members over every type that has one, and each copy would have to pick the right notion of empty for itself.

I do not want to change the default. Treating every empty collection as absent would be shorter, yet it would silently alter what existing writers produce, and a subscriber that tells an empty list from a missing one would see different data. The behaviour therefore has to be requested call by call, and the parameter is named `emptyAsAbsent` so that a named argument explains itself at the call site.

The next question is how to add the parameter. The topic-type conversion already carries an optional `keysOnly`, so another optional parameter would look natural. It would, however, replace the existing method signatures, and an assembly compiled against them would fail to bind until it was rebuilt. The types using this struct probably live in separate projects, so I keep every present signature and add an overload beside it that takes the flag as a required argument.

Each existing method then becomes a one-line forward passing false, which leaves a single body per conversion and no chance of the two drifting apart. For topic types the old method forwards its `keysOnly` value unchanged, and the new one takes `keysOnly` followed by `emptyAsAbsent`. Both are required there, so a call with two or three arguments still resolves to the old method, and only a call with four reaches the new one.

What counts as empty differs by input. For a plain array it is `elements.Length`, and for a topic-type list it is `managedList.Count`. For a `Sequence<T>` it has to be the used size of the buffer, because the existing comment there says capacity does not count. For the UTF-8 array form it must be the `length` argument and not the array's own length: a buffer of 16 characters with a `length` of 0 carries no text, and the caller has said so.

The UTF-8 list form needs no test of its own. It hands its buffer and used size to the array form, so it only has to pass the flag along. A `Sequence<char>` with a used size of 0 reaches the array form with a `length` of 0 and is released there. Its own null check stays, since it must not call `GetBuffer()` on a null list.

Release matters as much as skipping the allocation. If the native side still holds five elements from an earlier write and the next write is empty with the flag on, returning early without freeing would leave the old five in place and send stale data. Going through the same branch as null avoids that. For topic types this means `FreeMemory<TManaged, TUnmanaged>()`, the call the null branch already uses, so the elements are handled just as they are for null. If nothing is held, the release is as harmless as it is for a repeated null.

There is a cost that callers should know about. A writer that alternates between empty and filled collections with the flag on gives up its native sequence at each empty write and has to obtain one again at the next filled one, whereas today's path keeps it. For a member that is usually empty that is a fair trade, and for one that flips on every sample it may not be. That is another reason to leave the choice with the caller. A round trip also no longer preserves empty, since absence is what gets written.

Types such as `BaseResultUnmanaged` and `RaceInfoUnmanaged` hold fields of this struct and call its typed `Destroy` and `Initialize`, which this work does not touch. The struct gains no field either, which matters because its summary requires the layout to stay one pointer wide. I extend that summary to say how empty is treated, since the distinction between empty and absent is now something a caller can steer.

Tests should pin both settings for each of the five conversions. With the flag off or left out, an empty input must read back as an empty collection and not null. With it on, the same input must read back as null, including after an earlier write of several elements. A one-element input with the flag on must survive, and null must stay absent either way. For UTF-8, a non-empty buffer with a `length` of 0 deserves its own case, as does a topic-type list with `keysOnly` set together with the flag.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Optional sequence held as a single pointer to a heap-allocated NativeSeq; a zero pointer
     /// means the member is absent, so the struct's layout must stay one pointer wide.
+    /// An empty managed collection is converted to a present sequence without elements, unless the
+    /// caller asks for it to be absent through the emptyAsAbsent parameter of the conversions.
     /// </summary>
     public struct NativeOptionalSeq
     {
@@ -108,9 +110,18 @@
         /// <param name="elements">managed elements</param>
         public void ToNative<T>(T[] elements, int absoluteMax)
             where T : unmanaged
-        {
-            // null means this sequence is absent
-            if (elements == null)
+                => ToNative<T>(elements, absoluteMax, false);
+
+        /// <summary>
+        /// Managed to native conversion, with a choice of how an empty array is represented
+        /// </summary>
+        /// <param name="elements">managed elements</param>
+        /// <param name="emptyAsAbsent">true to make the sequence absent when there are no elements</param>
+        public void ToNative<T>(T[] elements, int absoluteMax, bool emptyAsAbsent)
+            where T : unmanaged
+        {
+            // null means this sequence is absent; an empty array means the same only on request
+            if (elements == null || (emptyAsAbsent && elements.Length == 0))
             {
                 FreeMemory();
                 return;
@@ -129,6 +140,15 @@
         /// <param name="list">managed elements</param>
         public void ToNative<T>(Sequence<T> list, int absoluteMax)
             where T : unmanaged
+                => ToNative<T>(list, absoluteMax, false);
+
+        /// <summary>
+        /// Managed to native conversion, with a choice of how an empty list is represented
+        /// </summary>
+        /// <param name="list">managed elements</param>
+        /// <param name="emptyAsAbsent">true to make the sequence absent when there are no elements</param>
+        public void ToNative<T>(Sequence<T> list, int absoluteMax, bool emptyAsAbsent)
+            where T : unmanaged
         {
             // null means this sequence is absent
             if (list == null)
@@ -139,6 +159,14 @@
 
             // Only the used Size of the buffer counts, not its capacity.
             var span = list.GetBuffer();
+
+            // Releases elements of an earlier conversion too, so none of them stay behind.
+            if (emptyAsAbsent && span.Size == 0)
+            {
+                FreeMemory();
+                return;
+            }
+
             AllocateMemory<T>(span.Size, absoluteMax);
 
             Value.ToNative(list);
@@ -189,9 +217,19 @@
         /// </summary>
         /// <param name="elements">managed elements</param>
         public void ToNativeUtf8(char[] elements, int length, int absoluteMax)
-        {
-            // null means this sequence is absent
-            if (elements == null)
+            => ToNativeUtf8(elements, length, absoluteMax, false);
+
+        /// <summary>
+        /// Managed to native conversion, with a choice of how empty text is represented
+        /// </summary>
+        /// <param name="elements">managed elements</param>
+        /// <param name="length">number of characters used in elements</param>
+        /// <param name="emptyAsAbsent">true to make the sequence absent when length is zero</param>
+        public void ToNativeUtf8(char[] elements, int length, int absoluteMax, bool emptyAsAbsent)
+        {
+            // null means this sequence is absent; on request so does a zero length, whatever the
+            // size of the array itself
+            if (elements == null || (emptyAsAbsent && length == 0))
             {
                 FreeMemory();
                 return;
@@ -208,6 +246,14 @@
         /// </summary>
         /// <param name="list">managed elements</param>
         public void ToNativeUtf8(Sequence<char> list, int absoluteMax)
+            => ToNativeUtf8(list, absoluteMax, false);
+
+        /// <summary>
+        /// Managed to native conversion, with a choice of how an empty list is represented
+        /// </summary>
+        /// <param name="list">managed elements</param>
+        /// <param name="emptyAsAbsent">true to make the sequence absent when there are no elements</param>
+        public void ToNativeUtf8(Sequence<char> list, int absoluteMax, bool emptyAsAbsent)
         {
             // null means this sequence is absent
             if (list == null)
@@ -219,7 +265,7 @@
             var span = list.GetBuffer();
             // Passes the backing buffer with its used size, so unused capacity beyond Size is not
             // encoded.
-            ToNativeUtf8(span.Buffer, span.Size, absoluteMax);
+            ToNativeUtf8(span.Buffer, span.Size, absoluteMax, emptyAsAbsent);
         }
 
         /// <summary>
@@ -266,9 +312,19 @@
         /// <param name="managedList">managed elements</param>
         public void ToNative<TManaged, TUnmanaged>(IList<TManaged> managedList, int absoluteMax, bool keysOnly = false)
             where TUnmanaged : INativeTopicType<TManaged>
-        {
-            // null means this sequence is absent
-            if (managedList == null)
+                => ToNative<TManaged, TUnmanaged>(managedList, absoluteMax, keysOnly, false);
+
+        /// <summary>
+        /// Managed to native conversion, with a choice of how an empty list is represented
+        /// </summary>
+        /// <param name="managedList">managed elements</param>
+        /// <param name="keysOnly">true to convert only the key members of each element</param>
+        /// <param name="emptyAsAbsent">true to make the sequence absent when there are no elements</param>
+        public void ToNative<TManaged, TUnmanaged>(IList<TManaged> managedList, int absoluteMax, bool keysOnly, bool emptyAsAbsent)
+            where TUnmanaged : INativeTopicType<TManaged>
+        {
+            // null means this sequence is absent; an empty list means the same only on request
+            if (managedList == null || (emptyAsAbsent && managedList.Count == 0))
             {
                 FreeMemory<TManaged, TUnmanaged>();
                 return;
